Report formulas can add, subtract, multiply, divide and use column aggregates, but they cannot round a result or take its absolute value. A percentage such as venit / SUM(venit) * 100 comes out with a long tail of decimals. A difference such as venit - total_comenzi cannot be shown as a magnitude. Writing ROUND(...) or ABS(...) today is rejected as an unknown column. Formulas should accept ROUND(expression), ROUND(expression, decimals) and ABS(expression) in both validation and evaluation. Halves should round away from zero, and existing formulas must behave exactly as before.

Right now the parser knows one kind of function, the aggregates in AggregateFunctions. The doc comment on that set says it plainly: any other identifier is read as a column. So when a user writes ROUND(venit / 3, 2), the validation loop in TryValidate sees the identifier ROUND. It is not an aggregate and it is not in the column set, so the formula is refused with "Coloana 'ROUND' nu exista." If the formula reached Evaluate anyway, ParseFactor would look ROUND up as a column and get 0. It would then stop at the '(' that follows, because that is not an operator, and Evaluate would throw "Element neasteptat: '('." The tokenizer already produces a Comma token, but its own comment says multi-argument calls are "facultativ, nu suportat momentan". Outside that token, nothing in the grammar makes use of it.

What I want is a second family of functions that take whole expressions rather than a bare column. I will keep it in its own case-insensitive set, ScalarFunctions, holding ROUND and ABS. I could widen AggregateFunctions instead, but that set drives the FUNC(Col) pattern in TryValidate and the key lookup into _aggregateValues. Mixing the two families would make both paths branch on which function they have. It would also let ROUND(venit) be looked up as an aggregate key. A separate set keeps the aggregate path exactly as it is.

In ParseFactor the new branch sits before the aggregate branch. It fires only when the identifier is in ScalarFunctions and the next token is a LeftParen, which is the same guard the aggregates use. A column that happens to be named round still resolves as a column when no '(' follows it. After skipping the name and the '(', the argument is parsed with ParseExpr. That means ABS(venit - total_comenzi), ROUND(SUM(venit) / 3, 2) and nested calls all work. The aggregate branch only allows a single identifier, and the scalar branch does not inherit that limit.

For ROUND, an optional comma introduces the number of decimals, also parsed with ParseExpr. Math.Round throws for a digit count outside 0 to 15. Rather than let that surface as a confusing message, I round the parsed value to a whole number and clamp it into that range with Math.Clamp. I map NaN to 0 first, because casting NaN to int gives nothing meaningful. A comma after ABS is a user mistake. I throw a FormatException saying ABS takes a single argument instead of letting the comma fall through as a generic leftover token.

Rounding mode matters for reports. The default Math.Round uses banker's rounding, so 2.5 would become 2 and 0.125 to two decimals would become 0.12. Someone reading a sales report expects 3 and 0.13. I pass MidpointRounding.AwayFromZero. NaN and infinities stay NaN or infinite through Math.Round and Math.Abs, and Evaluate still turns them into 0 at the end.

The closing parenthesis is handled the way the aggregate branch handles it: consumed if present, not demanded. TryValidate already checks balance character by character, so an unbalanced formula never reaches the trial run. Whatever is left, such as the second comma in ROUND(venit, 1, 2), is not consumed. ParseTerm and ParseExpr stop at it because it is not an operator, and Evaluate rejects it with "Element neasteptat: ','." This holds even inside outer parentheses, since the paren branch only consumes a ')'.

An empty argument needs care. If the token right after '(' is ')' or ',', ParseExpr would reach the "Necunoscut" fallback in ParseFactor, which silently skips the token and returns 0. ROUND() would then quietly evaluate to 0. I check for that case and throw "{funcName} are nevoie de un argument." The same check follows the comma for the decimals. This matches how SUM() already throws rather than yielding 0.

Validation needs one small addition. In the identifier loop of TryValidate, a scalar function name followed by '(' is skipped with continue. Its arguments are ordinary tokens that the same loop checks on later iterations. Columns inside ROUND(...) are still verified against availableColumns, and an aggregate inside, as in ABS(SUM(venit)), still matches the FUNC ( IDENTIFIER ) pattern. The trial evaluation with zero values runs the real ParseFactor. It therefore catches the misuses the new branch throws for: ABS with two arguments, an empty argument, or a missing digit count. Any exception there is already reported as "Eroare de sintaxa: ...".

Several comments become false and need mending. The header says ParseFactor handles FUNC(Col), and it now also handles ROUND/ABS. The class summary lists only the aggregates. The AggregateFunctions doc says every other identifier is a column. The tokenizer comment says commas are unsupported. The Evaluate comment lists "a comma" as a leftover, which now holds only for commas outside ROUND. The trial-evaluation comment in TryValidate mentions only aggregates applied to non-columns. Messages stay in Romanian like the existing ones, and the new inline comments are in English like most of the explanatory ones.

Some examples. With venit = 10, ROUND(venit / 3, 2) currently fails validation with "Coloana 'ROUND' nu exista."; from now on it evaluates to 3.33. ROUND(2.5) gives 3 rather than 2. ABS(venit - total_comenzi) with venit = 4 and total_comenzi = 9 gives 5 instead of being rejected. ROUND(venit, 20) rounds to 15 decimals rather than throwing ArgumentOutOfRangeException. Formulas without ROUND or ABS take exactly the same path as before, because the new branch and the new validation check both require the scalar name followed by '('. The existing assertions on "venit / SUM(venit) * 100", the unbalanced parenthesis and "venit total_comenzi" therefore keep their results.

Tests should pin several things. TryValidate should accept ROUND(venit / SUM(venit) * 100, 1) and ABS(venit - total_comenzi). It should reject ROUND(profit) for the unknown column, and reject ABS(venit, 2), ROUND() and ROUND(venit, 1, 2) as syntax errors. Evaluate should give 3 for ROUND(2.5), -3 for ROUND(-2.5), 0.13 for ROUND(0.125, 2) and 5 for ABS(-5). Lowercase round(...) should work, since both sets ignore case. A column actually named round, used without parentheses, should still resolve to its value.

@@ -2,7 +2,8 @@
  * Evaluates report formulas over named numeric values. Tokenize splits the text into numbers,
  * identifiers, operators, parentheses and commas. Evaluate then runs a recursive descent:
  * ParseExpr handles + and -, ParseTerm handles * and /, and ParseFactor handles signs, numbers,
- * columns, FUNC(Col) and parentheses, all sharing one token list and a position passed by ref.
+ * columns, FUNC(Col), ROUND/ABS over whole expressions and parentheses, all sharing one token list
+ * and a position passed by ref.
  * Column and aggregate values come ready-made from the constructor's dictionaries, with aggregates
  * found by keys such as "SUM(Col)" rather than computed. The static TryValidate checks
  * parentheses, characters and names, then does a trial evaluation with every value set to zero.
@@ -17,18 +18,29 @@
 
 /// <summary>
 /// Parseaza si evalueaza expresii aritmetice simple cu coloane si agregari.
-/// Suporta: coloane (+ - * /), paranteze, functii aggregate (SUM/AVG/MIN/MAX/COUNT) pe coloane.
+/// Suporta: coloane (+ - * /), paranteze, functii aggregate (SUM/AVG/MIN/MAX/COUNT) pe coloane,
+/// functii scalare ROUND(expr), ROUND(expr, zecimale) si ABS(expr).
 /// Nu suporta: stringuri, funcții nestandard.
 /// </summary>
 public sealed class ExpressionParser
 {
     /// <summary>
     /// The set ignores case, so "sum" and "Sum" both count as function names in validation and
-    /// evaluation; any other identifier is read as a column.
+    /// evaluation; any other identifier, apart from ROUND and ABS followed by '(', is read as a column.
     /// </summary>
     private static readonly HashSet<string> AggregateFunctions = new(StringComparer.OrdinalIgnoreCase)
     {
         "SUM", "AVG", "MIN", "MAX", "COUNT"
+    };
+
+    /// <summary>
+    /// Scalar functions take a whole expression rather than a column: ABS(expr), ROUND(expr) and
+    /// ROUND(expr, zecimale). They are recognised only when '(' follows the name, so a column
+    /// with the same name still works on its own.
+    /// </summary>
+    private static readonly HashSet<string> ScalarFunctions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "ROUND", "ABS"
     };
 
     private enum TokenType { Number, Identifier, Operator, LeftParen, RightParen, Comma }
@@ -78,7 +90,8 @@
         // ParseExpr consumes only the tokens that form one expression and leaves pos on the first
         // token it did not use.
         var result = ParseExpr(tokens, ref pos);
-        // Tokens left after a whole expression (two operands side by side, a comma, a stray ')')
+        // Tokens left after a whole expression (two operands side by side, a comma outside ROUND,
+        // a stray ')')
         // make it malformed rather than being dropped.
         if (pos < tokens.Count)
             throw new FormatException($"Element neasteptat: '{tokens[pos].Value}'.");
@@ -151,6 +164,13 @@
             // to the trial evaluation.
             if (tok.Type == TokenType.Identifier)
             {
+                // ROUND(...) and ABS(...) take expressions; their arguments are checked as ordinary
+                // tokens on the following iterations.
+                if (ScalarFunctions.Contains(tok.Value) &&
+                    i + 1 < tokens.Count &&
+                    tokens[i + 1].Type == TokenType.LeftParen)
+                    continue;
+
                 // Verificam daca e functie agregata urmata de paranteze
                 if (AggregateFunctions.Contains(tok.Value))
                 {
@@ -196,8 +216,9 @@
                 zeroAggregates[func + "(" + col + ")"] = 0;
 
             var parser = new ExpressionParser(zeroValues, zeroAggregates);
-            // Evaluation throws for leftover tokens or a function applied to anything but a
-            // column; the structural checks above do the rest of the validation.
+            // Evaluation throws for leftover tokens, an aggregate applied to anything but a
+            // column, or a misused ROUND/ABS (no argument, ABS with two arguments); the structural
+            // checks above do the rest of the validation.
             parser.Evaluate(expression);
         }
         catch (Exception ex)
@@ -273,7 +294,7 @@
             if (c == '(') { tokens.Add(new Token { Type = TokenType.LeftParen, Value = "(" }); i++; continue; }
             if (c == ')') { tokens.Add(new Token { Type = TokenType.RightParen, Value = ")" }); i++; continue; }
 
-            // Comma (pentru SUM(Col1, Col2) - facultativ, nu suportat momentan)
+            // Comma (separa argumentele lui ROUND(expr, zecimale); in alte locuri ramane element neasteptat)
             if (c == ',') { tokens.Add(new Token { Type = TokenType.Comma, Value = "," }); i++; continue; }
 
             // Caractere necunoscute (%, ^, ...) - expresia e invalida
@@ -355,6 +376,44 @@
         // Identifier (coloana sau functie agregata)
         if (tok.Type == TokenType.Identifier)
         {
+            // Functie scalara: ROUND(expr) / ROUND(expr, zecimale) / ABS(expr)
+            if (ScalarFunctions.Contains(tok.Value) && pos + 1 < tokens.Count &&
+                tokens[pos + 1].Type == TokenType.LeftParen)
+            {
+                var funcName = tok.Value.ToUpperInvariant();
+                pos += 2; // sarim peste FUNC si (
+                // Unlike an aggregate, the argument is a whole expression, so "ROUND(venit / 3, 2)"
+                // and "ABS(SUM(venit) - SUM(cost))" are both allowed.
+                if (pos >= tokens.Count || tokens[pos].Type is TokenType.RightParen or TokenType.Comma)
+                    throw new FormatException($"{funcName} are nevoie de un argument.");
+                var arg = ParseExpr(tokens, ref pos);
+
+                var digits = 0;
+                if (pos < tokens.Count && tokens[pos].Type == TokenType.Comma)
+                {
+                    if (funcName != "ROUND")
+                        throw new FormatException($"{funcName} primeste un singur argument.");
+                    pos++; // sarim peste ,
+                    if (pos >= tokens.Count || tokens[pos].Type is TokenType.RightParen or TokenType.Comma)
+                        throw new FormatException("ROUND are nevoie de numarul de zecimale dupa ','.");
+                    // The digit count may itself be an expression; it is rounded to a whole number
+                    // and kept between 0 and 15, the range Math.Round accepts.
+                    var rawDigits = ParseExpr(tokens, ref pos);
+                    digits = double.IsNaN(rawDigits) ? 0 : (int)Math.Clamp(Math.Round(rawDigits), 0, 15);
+                }
+
+                // Like the aggregates, the closing ')' is consumed only if it is there; anything
+                // else left (a second ',' for instance) is rejected by Evaluate as leftover.
+                if (pos < tokens.Count && tokens[pos].Type == TokenType.RightParen)
+                    pos++; // sarim peste )
+
+                if (funcName == "ABS")
+                    return Math.Abs(arg);
+                // Halves round away from zero (2.5 -> 3), as expected in a report, rather than to
+                // the nearest even digit.
+                return Math.Round(arg, digits, MidpointRounding.AwayFromZero);
+            }
+
             // Functie agregata: SUM(Col) / AVG(Col)
             if (AggregateFunctions.Contains(tok.Value) && pos + 1 < tokens.Count &&
                 tokens[pos + 1].Type == TokenType.LeftParen)
